The client's idea of server time is taken straight from the stamp in each successful reply, as if the reply had arrived the moment it was written. On a slow connection the clock therefore runs late by the time in transit, and a delayed reply can pull it back behind one that was already handled. Replies that report a server error carry no weight at all, even when they hold the same stamp. Server time should allow for network delay, stay steady when replies arrive late, and be refreshed by error replies too, without changing what is sent.

HandleResponse reads the server-time header, parses it as a long and assigns the converted value directly to TimeHelper.ServerTime. That value is when the server wrote the stamp, not when the client handles the reply. Everything between those two moments, such as the way back and any waiting before the handler runs, turns into an error in the clock, and always in the same direction: the client is late.

The second weakness follows from the first. Each stamp simply replaces the last, with no notion of how old it is. If two commands overlap and the slower reply is handled second, its older stamp wins and the clock steps backwards. In a game, that probably shows up as countdowns that gain time.

The third gap is in HandleServerError, which looks only at the required-version header before going on to the popup or the domain error. A server-time header on such a reply is ignored, although it is as good a reading as one on a successful reply. The file's own opening comment already speaks of reading these headers from each handled reply, so the wanted behaviour is close to what the file claims.

To correct for delay I need to know how long a reply may have been under way. The handler is the right place to measure it, because it both builds the request and receives the reply. I start a Stopwatch as the last step of CreateRequest. The server must write its stamp after that point and before the reply is handled, so the true server time at handling lies between the stamp and the stamp plus the elapsed time. That holds even if the request waits in a queue first; the range just becomes wider.

I choose Stopwatch over subtracting wall-clock times because the player can change the device clock in the middle of a request. I also prefer it to Unity's float time, which loses precision in long sessions. I use Reset followed by Start rather than Restart, since the style of this code suggests an older language and runtime level, and those two calls work on every version. A repeated CreateRequest on the same handler starts the measurement afresh, which is what a retry needs.

A plain correction by half the elapsed time would fix the steady lateness but not the late replies. A reply that took four seconds gives a midpoint that may be off by up to two seconds, and it would still overwrite a much better reading. So I keep the range as well as the midpoint. On each new reading I move the previous range forward by the time that has passed since, and if it overlaps the new range I keep only the overlap. If the two do not overlap, the old knowledge is wrong, and the new range replaces it.

The property I like here is that the result always lies inside the range given by the newest reply. A bad earlier estimate, a device that slept while the steady clock stood still, or a server whose clock was adjusted cannot hold the client outside what the latest reply allows. It also means ServerTime is still assigned on every reply with a valid stamp, so if TimeHelper measures against the device clock, a change to that clock is put right as promptly as today.

Skipping readings that are worse than the last one would be the obvious alternative. I decide against it because it needs an expiry rule, and until the expiry a wrong clock would stay wrong. Comparing with the current TimeHelper.ServerTime is another route, but these lines only ever assign that property, and I would rather not rest the logic on how its getter behaves.

The range has to be shared by all commands. CommandHandler is generic, and a static field in it would exist once per result type, so a reading from one kind of command would be unknown to another. I therefore put the state in a small internal static class beside the handler. It takes no lock: the handlers open popups directly, so they probably all run on Unity's main thread.

Take a first reply stamped 12:00:00.000 and handled 800 milliseconds after its request was built. Today ServerTime becomes 12:00:00.000. With the range from 12:00:00.000 to 12:00:00.800, it becomes 12:00:00.400, which can be wrong by at most 400 milliseconds either way instead of late by up to 800.

Now take a quick reply stamped 12:00:10.000 with 200 milliseconds elapsed and no earlier reading, followed one second later by a slow one stamped 12:00:07.500 with four seconds elapsed. Today the second assignment sets the clock to 12:00:07.500. Under the new rule the moved range is 12:00:11.000 to 12:00:11.200, it lies wholly inside 12:00:07.500 to 12:00:11.500, and the result is 12:00:11.100. The clock keeps moving forward.

One case needs a limit. A first request that waits long before it is sent gives a wide range with nothing to narrow it, and half of it could push the clock well ahead of the server. I cap the distance from the start of the range at two seconds, so ten seconds of elapsed time moves the stamp by two and not by five. The capped value is still inside the range. If the header counts whole seconds, the range misses the lost fraction; that is no worse than the present reading, but the unit is worth checking in TimeHelper.

In both handlers the reading comes first, before storage is saved or a popup is opened, since any work done earlier would only widen the range. In HandleResponse this means ServerTime is set before the suggested-version check rather than after it. GetPlayerStateHandler calls the base HandleResponse and so gets the correction. CheatCommandHandler and IgnorableCommandHandler override HandleServerError, so their error replies refresh the clock only if they call the base method, and I leave that as it is. The request headers, the directives returned and the popups do not change.

Tests should pin the estimator with the two examples above, the two-second cap, and a pair of ranges that do not overlap, where the newer one must win. Because the steady clock runs for real, the checks should allow a small tolerance. At the handler level, a missing stamp or one that does not parse must leave ServerTime alone, and an error reply with a valid stamp must update it while still producing the same directive.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Command for the requests manager. It builds the request with client headers and reads
- * version and server-time headers from each handled reply. It also decides what happens on server
+ * version and server-time headers from each handled reply. Server time is read from error replies
+ * too, and is corrected for network delay. It also decides what happens on server
  * and connection errors. Server errors either force a store update and retry, or pass to
  * HandleDomainError, which for fail-fast commands aborts all requests and offers an app restart.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Garvotor.UI;
 using Game.Facades;
@@ -18,17 +20,83 @@
 
 namespace Game.Api
 {
+    /// <summary>
+    /// Estimates the present server time from the stamps of all replies. It keeps the range in which
+    /// the server time must lie and narrows it with each reading. It stands outside the generic
+    /// handler so that commands of every result type share one range.
+    /// </summary>
+    internal static class ServerClockEstimator
+    {
+        // A request may wait long before it is sent, so a wide range says little about the way
+        // back. The estimate is never put further than this past the start of the range.
+        private static readonly TimeSpan MaxCorrection = TimeSpan.FromSeconds(2);
+
+        // Runs from the latest reading on. Unlike the device clock, the player cannot change it.
+        private static readonly Stopwatch sinceReading = new Stopwatch();
+
+        // The range of the server time at the moment of the latest reading.
+        private static DateTime earliest;
+        private static DateTime latest;
+
+        /// <summary>
+        /// Takes in a stamp written by the server at some point during the elapsed time, and returns
+        /// the estimated server time now. The result is never before the stamp and never after the
+        /// stamp plus the elapsed time.
+        /// </summary>
+        public static DateTime AddReading(DateTime stamp, TimeSpan elapsed)
+        {
+            var newEarliest = stamp;
+            var newLatest = stamp + elapsed;
+
+            // The timer does not run before the first reading.
+            if (sinceReading.IsRunning)
+            {
+                var passed = sinceReading.Elapsed;
+                var expectedEarliest = earliest + passed;
+                var expectedLatest = latest + passed;
+
+                // Ranges that do not overlap mean that the old one is wrong, for example after the
+                // device has slept. The new range is then used alone.
+                if (expectedEarliest <= newLatest && newEarliest <= expectedLatest)
+                {
+                    if (expectedEarliest > newEarliest)
+                    {
+                        newEarliest = expectedEarliest;
+                    }
+
+                    if (expectedLatest < newLatest)
+                    {
+                        newLatest = expectedLatest;
+                    }
+                }
+            }
+
+            earliest = newEarliest;
+            latest = newLatest;
+            sinceReading.Reset();
+            sinceReading.Start();
+
+            var correction = TimeSpan.FromTicks((latest - earliest).Ticks / 2);
+
+            return earliest + (correction > MaxCorrection ? MaxCorrection : correction);
+        }
+    }
+
     public class CommandHandler<T> : IRequestHandler<JSONNode>
     {
         private Command<T> command;
 
         private string requestId;
+
+        // Runs from the latest CreateRequest on.
+        private Stopwatch sinceRequest;
 		
         public CommandHandler (Command<T> command, bool enqueue = true)
         {
             this.command = command;
             Enqueue = enqueue;
             requestId = GenerateRequestId();
+            sinceRequest = new Stopwatch();
         }
 
 	    private PlayerFacade PlayerFacade { get { return AbstractFacade<PlayerFacade>.Instance; } }
@@ -71,11 +139,17 @@
 		        request.SetHeader("Weldaza-Access-Token", AbstractFacade<PlayerFacade>.Instance.GetUserToken());
 	        }
 	        
+	        // A retry builds a new request, so the time is measured afresh for each one.
+	        sinceRequest.Reset();
+	        sinceRequest.Start();
+	        
 	        return request;
         }
         
         public virtual JSONNode HandleResponse(IHttpResponse response)
         {
+            UpdateServerTime(response);
+
             var suggestedVersion = response.GetHeader("Weldaza-Suggested-Version");
 
             if (!string.IsNullOrEmpty(suggestedVersion))
@@ -100,26 +174,14 @@
                 }   
             }
 	        
-	        var serverTime = response.GetHeader("Weldaza-Server-Time");
-	        
-	        if (!string.IsNullOrEmpty(serverTime))
-	        {
-		        long serverTimestamp;
-		        
-				// A value that does not parse as a long is ignored, and the previous ServerTime
-				// stays.
-				if (long.TryParse(serverTime, out serverTimestamp))
-				{        
-			        TimeHelper.ServerTime = TimeHelper.GetDateTime(serverTimestamp);
-				}
-	        }
-
             // A null body is parsed as an empty JSON object.
             return JSON.Parse(response.Text ?? "{}");
         }
 
         public virtual AsyncResult<FlowDirective> HandleServerError(IHttpResponse response)
         {
+            UpdateServerTime(response);
+
             string requiredVersion = response.GetHeader("Weldaza-Required-Version");
 
             if (!string.IsNullOrEmpty(requiredVersion))
@@ -142,6 +204,27 @@
             return RequestHandlerHelper.Abort();
         }
 
+        /// <summary>
+        /// Sets ServerTime from the reply's time header, corrected for network delay. It is called
+        /// before any other handling of the reply, which would only add to the measured time.
+        /// </summary>
+        private void UpdateServerTime(IHttpResponse response)
+        {
+            var elapsed = sinceRequest.Elapsed;
+            var serverTime = response.GetHeader("Weldaza-Server-Time");
+            long serverTimestamp;
+
+            // A missing value, or one that does not parse as a long, is ignored, and the previous
+            // ServerTime stays.
+            if (string.IsNullOrEmpty(serverTime) || !long.TryParse(serverTime, out serverTimestamp))
+            {
+                return;
+            }
+
+            TimeHelper.ServerTime = ServerClockEstimator.AddReading(
+                TimeHelper.GetDateTime(serverTimestamp), elapsed);
+        }
+
         protected virtual void HandleDomainError()
         {
             // For commands with FailFast false, such as GetUserCollectionsCommand, nothing happens
